Input scripts for the screen view can click, type and wait, but cannot say what should come of it. Someone has to read the printed lines to see whether a click registered or a tooltip appeared, and `wait` needs a guessed frame count. Scripts should accept `expect <check>` and `until <frames> <check>`. A check compares hover, tip, events, changed, missing, outside, enabled ID or frame ID using `=`, `!=` or `~` (contains). Each check prints its own line, and a total follows. A failed check lets the script continue but makes its result false. Existing scripts must print and return what they do now.

`RunInput` walks the script, hands each step to `Step`, and prints one `input` line per step with the hovered id, the events, the changed sprites and the tooltip. Its only false result is for a step that `Step` cannot parse. A script whose click lands on nothing therefore returns true exactly like one whose click works. The evidence is in the log, but nothing in the run judges it.

Take `click BTN_OK;expect events~Clicked:BTN_OK`. Under the present lines the first step prints its `input` line. The second is not an operation `Step` knows, so it comes back false, `RunInput` prints that the step «expect events~Clicked:BTN_OK» is «не разобран», and the script ends with false. With the new lines the second step reads the events the click left behind. If the click registered as `Clicked:BTN_OK`, it prints `check step=2 do=expect ok=1`, then `checks total=1 failed=0`, and the script returns true.

The values to compare should be the ones the log already prints, so that an author can run a script once, look at the line and copy the value into a check. I gather them in one method, `Observed`, and let the `input` line take its hover, events, changed and tip fields from it too. Two separate formatters would sooner or later disagree, and a check would then fail on text that looks right in the log.

The main trap is when the record is reset. `RunInput` clears `_events` and snapshots the frames before every step. If a check did the same, it would wipe out the very click it is meant to look at. So only an acting step, or the first step of the script, opens a new record. Checks leave it alone, and several of them can follow one action and all read its results. For that the snapshot has to outlive a single loop pass, so it moves from a local into the field `_framesBefore`.

Moving the snapshot has one small side effect. The present comparison indexes the local dictionary and would throw if a sprite appeared during a step. `Observed` uses `GetValueOrDefault` with an empty string instead, so such a sprite counts as having been blank and is listed once it shows a frame. I prefer that, because `Step` is public and a `changed` check may arrive there with no snapshot taken. For sprites that are in the snapshot the comparison is the same.

I put the two words into `Step` rather than intercepting them in `RunInput`. `Step` is the one place that interprets a step, and the map screen already calls it directly, for example with `click BTN_OK`. A word that worked in a script but not through `Step` would be a surprise. The signature stays, and the steps used today still take the branches they take now.

That leaves false from `Step` with two meanings, a malformed step and a check that did not hold. A direct caller can probably treat both as failure, but `RunInput` has to tell them apart: a typo should stop the script as it does now, while an unmet check should not. `Step` therefore resets `_verdict` on entry, and only a check that was parsed and evaluated fills it. False with no verdict is a parse failure and keeps the present message and early return.

An unmet check does not end the run because one pass should show every mismatch. The steps that did not hold are collected by number and named together on the error stream at the end, and only then does `RunInput` return false. Its caller already acts on a false result when an input script is given, so unmet checks should reach the same path as a malformed script. I would still confirm that this path ends in a failing exit code.

`until` answers the guessed frame count. `wait 2` passes its number straight to `Advance`; `until 60 tip!=-` calls `Advance(1)` and looks again after each frame, stopping as soon as the check holds. If the tooltip appears on the twelfth frame, the line says `frames=12`. If it never does, it stops after 60 with `ok=0`. A check that already holds costs no frames, a limit of 0 behaves like `expect`, and a negative limit is rejected as malformed.

The grammar needs one rule stated firmly: the first of `=`, `~` or `!` divides the subject from the value. Values contain equals signs themselves, since `Describe` writes an edit as `Edited:` plus the id, `=` and the text. `events~Edited:NAME=Ann` has to split at the tilde and keep `Edited:NAME=Ann` whole, which searching for the first sign does. A lone `!` without `=` after it is refused, and so is an empty value, because with `~` it would hold against anything.

Spaces are the other detail. The log turns them into underscores in tooltips and edited text, and an author may write either form. `OneWord` does that replacement in one place now, for `Describe`, for the tooltip and for both sides of a comparison, so `tip=End turn` and `tip=End_turn` mean the same. A semicolon still divides steps, so a value containing one cannot be written whole; `~` with a part of the text covers that case.

A misspelt subject or id must not pass quietly. `Observed` gives null for an unknown subject, for an id that is not on the screen or has no sprite, for `enabled` or `frame` without an id, and for `hover` with one. All of those become the parse failure. Otherwise `enabled BTN_OKK!=1` would look like a success. A looser edge remains with `~`: `Clicked:BTN_1` is also contained in `Clicked:BTN_10`, and `=` is there for authors who need the exact list.

The comment in `_Process` says that with `ManualTime` only `wait` steps move time, which stops being true, so it has to mention `until` as well. The description at the top of the file needs the same care, since it explains what `RunInput` does with each step. The summary on `Step` has to say that a check returns false when it does not hold, because a direct caller has no other hint.

`ScriptClaim` is public and free of scene state, so a plain unit test can pin the grammar: the split at the first sign, `!=` against a lone `!`, the refused empty value, and underscores against spaces. A scripted run on a real screen should pin the rest: two `expect` steps after one click both see its event, an unmet check lets later steps run and still gives false, and a script with no checks prints only `input` lines with no total. The text that `List` gives for an empty list should be checked there too, since authors will compare against it.

@@ -2,8 +2,10 @@
  * Drives a UI screen view from text scripts and self-checks, turning script steps into Godot input
  * events, redrawing sprites whose frame changed, and reporting clicks and enabled-state changes to
  * a trace. RunInput splits a script into steps and snapshots each sprite's FrameMeta. It runs Step
- * on each one, then prints the step's collected _events and the sprites whose frame changed. Step
- * turns a UI point or element id into viewport coordinates and sends events through Push, which
+ * on each one, then prints the step's collected _events and the sprites whose frame changed. The
+ * expect and until steps press nothing: they compare what the screen shows with a ScriptClaim, and
+ * a claim that does not hold makes RunInput return false once the script is over. Step turns a UI
+ * point or element id into viewport coordinates and sends events through Push, which
  * goes via the current ScreenStage when that stage owns this viewport. Refresh compares the stored
  * FrameMeta with the state's frame, so only changed sprites are reloaded and placed by Fit.
  * TabsCheck and LinesCheck measure temporary labels and quit the tree with exit code 0 or 1.
@@ -21,6 +23,18 @@
 {
     /// <summary>Время двигают шаги сценария, а не _Process.</summary>
     public static bool ManualTime { get; set; }
+
+    /// <summary>
+    /// Outcome of one expect or until step: the claim, whether it held, the text it was compared
+    /// with and the number of frames spent waiting for it.
+    /// </summary>
+    readonly record struct StepVerdict(ScriptClaim Claim, bool Held, string Got, int Frames);
+
+    // Итог последнего шага Step; null, если это была не проверка или она не разобрана
+    StepVerdict? _verdict;
+
+    // Кадры спрайтов перед последним действием сценария; проверки их не трогают
+    Dictionary<string, string?> _framesBefore = new();
 
     /// <summary>Картинки, вышедшие за прямоугольник своего элемента. Пусто,
     /// когда всё уместилось как есть.</summary>
@@ -170,38 +184,63 @@
     }
 
     // «type текст;key 13;wait 2;click X,Y» — шаги через Push, каждый шаг
-    // печатает строку
+    // печатает строку. «expect events~Clicked:BTN_OK;until 60 tip!=-» — проверки:
+    // ничего не нажимают и печатают строку check; несошедшаяся не прерывает
+    // сценарий, но итог его — false
     bool RunInput(string script)
     {
         // Empty steps are dropped and each step is trimmed.
         var steps = script.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var checks = 0;
+        var unmet = new List<int>();
         for (var i = 0; i < steps.Length; i++)
         {
             var step = steps[i];
-            // Frames are snapshotted before the step so that only sprites whose frame changed
-            // during it are printed.
-            var before = _sprites.ToDictionary(p => p.Key, p => (string?)p.Value.GetMeta(FrameMeta));
-            // Clearing per step makes the printed events those gathered during this step alone.
-            _events.Clear();
+            var op = step.Split(' ')[0];
+            // An acting step opens a new record of frames and events, so its line shows only what
+            // happened during it. A check keeps the record it finds: any number of checks can
+            // follow one action and all of them read its results.
+            if (i == 0 || op is not ("expect" or "until"))
+            {
+                _framesBefore = _sprites.ToDictionary(p => p.Key, p => (string?)p.Value.GetMeta(FrameMeta));
+                _events.Clear();
+            }
             // The first step that fails to parse stops the script with false, after earlier steps
-            // have already printed their lines.
-            if (!Step(step, out var at)) { GD.PrintErr($"UiScreenView: шаг «{step}» не разобран"); return false; }
-            var changed = _sprites.Where(p => (string?)p.Value.GetMeta(FrameMeta) != before[p.Key])
-                .Select(p => $"{p.Key}:{p.Value.GetMeta(FrameMeta)}");
-            // Spaces in the tooltip become underscores so the printed line stays a run of
-            // space-separated fields.
-            GD.Print($"input step={i + 1} do={step.Split(' ')[0]} at={at} hover={_state.Hovered ?? "-"} " +
-                     $"events={List(_events.Select(Describe).ToList())} changed={List(changed.ToList())} " +
-                     $"tip={(TooltipShown is { Length: > 0 } t ? t.Replace(' ', '_') : "-")}");
-        }
-        return true;
+            // have already printed their lines. A check that parsed but did not hold leaves a
+            // verdict, and the script goes on.
+            if (!Step(step, out var at) && _verdict is null)
+            {
+                GD.PrintErr($"UiScreenView: шаг «{step}» не разобран");
+                return false;
+            }
+            if (_verdict is { } verdict)
+            {
+                checks++;
+                if (!verdict.Held) unmet.Add(i + 1);
+                GD.Print($"check step={i + 1} do={op} ok={(verdict.Held ? 1 : 0)} claim={verdict.Claim} " +
+                         $"got={verdict.Got} frames={verdict.Frames} " +
+                         $"events={Observed("events")} changed={Observed("changed")}");
+                continue;
+            }
+            GD.Print($"input step={i + 1} do={op} at={at} hover={Observed("hover")} " +
+                     $"events={Observed("events")} changed={Observed("changed")} " +
+                     $"tip={Observed("tip")}");
+        }
+        // A script without checks prints no total.
+        if (checks == 0) return true;
+        GD.Print($"checks total={checks} failed={unmet.Count}");
+        if (unmet.Count == 0) return true;
+        GD.PrintErr("UiScreenView: не сошлись проверки в шагах " + string.Join(", ", unmet));
+        return false;
     }
 
     /// <summary>Один шаг сценария без печати — её делает вызывающий. at — куда
-    /// пришлось нажатие в координатах UI.</summary>
+    /// пришлось нажатие в координатах UI. Проверки expect и until дают false
+    /// и тогда, когда условие разобрано, но не сошлось.</summary>
     public bool Step(string step, out string at)
     {
         at = "-";
+        _verdict = null;
         // The step splits once, so "type hello world" gives op "type" and arg "hello world".
         var split = step.Split(' ', 2, StringSplitOptions.TrimEntries);
         var op = split[0];
@@ -217,6 +256,13 @@
         // wait feeds the given frame count to Advance, the same path _Process takes when time is
         // not manual.
         if (op == "wait") { if (!int.TryParse(arg, out var frames)) return false; Advance(frames); return true; }
+        // «expect условие» looks once; «until кадры условие» lets up to that many frames pass.
+        if (op == "expect") return Judge(arg, 0);
+        if (op == "until")
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.TrimEntries);
+            return parts.Length == 2 && int.TryParse(parts[0], out var limit) && limit >= 0 && Judge(parts[1], limit);
+        }
         if (op == "key")
         {
             // The number is a virtual key code mapped by KeyOf; an unknown code fails the step,
@@ -254,6 +300,56 @@
         return true;
     }
 
+    // Сверяет условие с экраном, пропуская не больше limit кадров. Итог — в
+    // _verdict; неразобранное условие его не оставляет
+    bool Judge(string text, int limit)
+    {
+        if (ScriptClaim.Parse(text) is not { } claim || Observed(claim.What, claim.Id) is not { } got) return false;
+        var frames = 0;
+        // Time moves one frame at a time, so the wait ends on the first frame where the claim
+        // holds; a claim that holds at once costs no frames.
+        while (!claim.Holds(got) && frames < limit)
+        {
+            Advance(1);
+            frames++;
+            got = Observed(claim.What, claim.Id) ?? "-";
+        }
+        var held = claim.Holds(got);
+        _verdict = new StepVerdict(claim, held, got, frames);
+        return held;
+    }
+
+    /// <summary>
+    /// What the screen shows now, as the text printed in the input line and compared by checks.
+    /// Null means the subject is unknown, or its id is missing, superfluous or not on the screen.
+    /// </summary>
+    string? Observed(string what, string id = "")
+    {
+        // Only these two subjects speak of a single element.
+        var named = what is "enabled" or "frame";
+        if (named != (id.Length > 0)) return null;
+        return what switch
+        {
+            "hover" => _state.Hovered ?? "-",
+            // Spaces in the tooltip become underscores so the printed line stays a run of
+            // space-separated fields.
+            "tip" => TooltipShown is { Length: > 0 } tip ? OneWord(tip) : "-",
+            "events" => List(_events.Select(Describe).ToList()),
+            // A sprite absent from the snapshot counts as having been empty.
+            "changed" => List(_sprites
+                .Where(p => (string?)p.Value.GetMeta(FrameMeta) != _framesBefore.GetValueOrDefault(p.Key, ""))
+                .Select(p => $"{p.Key}:{p.Value.GetMeta(FrameMeta)}").ToList()),
+            "missing" => List(_missing.Select(p => $"{p.Key}:{p.Value}").ToList()),
+            "outside" => List(ImagesOutside().ToList()),
+            "enabled" when _state.Screen.Elements.Any(e => e.Id == id) => _state.IsEnabled(id) ? "1" : "0",
+            "frame" when _sprites.TryGetValue(id, out var sprite) =>
+                (string)sprite.GetMeta(FrameMeta) is { Length: > 0 } frame ? frame : "-",
+            _ => null
+        };
+    }
+
+    static string OneWord(string text) => text.Replace(' ', '_');
+
     void Push(InputEvent @event)
     {
         // Если экран открыт на стекле — событие идёт через стекло
@@ -339,7 +435,7 @@
         UiSpinChanged s => $"Spin:{s.Element}={s.Option}",
         UiListSelected s => $"Selected:{s.Element}={s.Index}",
         UiListConfirmed c => $"Confirmed:{c.Element}={c.Index}",
-        UiEdited d => "Edited:" + d.Element + "=" + d.Text.Replace(' ', '_'),
+        UiEdited d => "Edited:" + d.Element + "=" + OneWord(d.Text),
         _ => e.ToString() ?? ""
     };
 
@@ -362,6 +458,41 @@
         >= 112 and <= 123 => (Key)((long)Key.F1 + vk - 112),
         _ => Special.Where(p => p.Code == vk).Select(p => (Key?)p.Key).FirstOrDefault()
     };
+
+    /// <summary>Условие шагов expect и until: «hover=BTN_OK», «tip!=-»,
+    /// «enabled BTN_OK=0», «events~Clicked:BTN_OK». Знак ~ — «содержит».</summary>
+    public readonly record struct ScriptClaim(string What, string Id, string Sign, string Want)
+    {
+        static readonly char[] Signs = { '=', '~', '!' };
+
+        /// <summary>Null, если в строке нет знака, предмета или значения.</summary>
+        public static ScriptClaim? Parse(string text)
+        {
+            // The first sign divides the claim; later ones belong to the value, as in
+            // "events~Edited:NAME=Ann".
+            var at = text.IndexOfAny(Signs);
+            if (at < 0) return null;
+            var sign = text[at] == '!' ? "!=" : text[at].ToString();
+            if (!text[at..].StartsWith(sign, StringComparison.Ordinal)) return null;
+
+            var subject = text[..at].Split(' ', 2, StringSplitOptions.TrimEntries);
+            var want = OneWord(text[(at + sign.Length)..].Trim());
+            // An empty value is refused because every text contains it.
+            if (subject[0].Length == 0 || want.Length == 0) return null;
+            return new ScriptClaim(subject[0], subject.Length > 1 ? subject[1] : "", sign, want);
+        }
+
+        /// <summary>Пробел и подчёркивание в сравнении не различаются.</summary>
+        public bool Holds(string got) => Sign switch
+        {
+            "=" => OneWord(got) == Want,
+            "!=" => OneWord(got) != Want,
+            _ => OneWord(got).Contains(Want, StringComparison.Ordinal)
+        };
+
+        // Без пробелов, чтобы строка check делилась на поля
+        public override string ToString() => (Id.Length > 0 ? What + ":" + Id : What) + Sign + Want;
+    }
 
     /// <summary>
     /// Checks tab handling: style.Tab must be 110, text after the tab must measure as Tab plus the
@@ -407,7 +538,7 @@
 
     public override void _Process(double delta)
     {
-        // With ManualTime set, only script wait steps move time.
+        // With ManualTime set, only script wait and until steps move time.
         if (ManualTime) return;
         // The clock turns elapsed seconds into whole frames; a zero-frame tick skips Advance.
         var frames = _clock.Advance(delta);
